There is no direct way to get a scheduler for the thread the code is already running on. A caller has to look up that thread's Looper and deal with its absence alone. Offer AndroidSchedulers.CurrentThread (), which works on any thread with a Looper, gives the usual main-thread scheduler on the main thread, and fails with a clear InvalidOperationException on a thread without a Looper.

The class exposes three Java methods: one builds a scheduler for a given Looper, one returns the main-thread scheduler, and one is a void reset. Code that wants results delivered back on its own thread fits neither of the first two directly. It has to fetch Looper.MyLooper () and hand the result to From. That is short, but it leaves two decisions to every caller: what to do when the thread has no Looper, and whether the main thread should be treated as just another Looper or served by MainThread.

Both decisions belong here, because this class already knows both routes. CurrentThread can be a purely managed method that picks between From and MainThread, so it needs no new Java signature string and no Register attribute. Inventing a Java member name for it would be wrong, since the three bound methods are the ones the Java class is described as having. I also prefer a separate name to giving From an optional argument: a missing Looper passed to From would then quietly come to mean something else. From and MainThread themselves need no change.

Three cases matter. On a worker thread that has prepared a Looper, the caller today writes From (Looper.MyLooper ()); CurrentThread () makes the same From call with that same Looper. On a thread that never prepared one, Looper.MyLooper () returns null, so today's expression hands null to From, whereas CurrentThread () throws InvalidOperationException with a message pointing to Looper.Prepare (). On the main thread, today's expression builds a scheduler from the main Looper, while CurrentThread () returns what MainThread () returns. That last choice matters if a replacement main-thread scheduler can be installed on the Java side, which is probably so but still has to be checked there; either way, code on the main thread gets the same answer from both calls.

For the main-thread check I use Equals rather than ==. The == operator would compare managed wrappers, and I do not want the result to depend on both lookups returning the same wrapper object. Equals on a Java peer asks the Java object, and a Looper is equal only to itself. The null check has to come first, because Equals is called on the current Looper. No extra keep-alive is needed, since From already keeps its looper argument alive across the Java call. The opening comment should also say that the new method is managed only, because its remark about the peer-member table is true only of the three bound calls.

The program's tests already run work on MainThread () and on From with the main Looper, and expect "main" from both; those calls keep their meaning. New tests should pin down that CurrentThread () called on the main thread runs work on "main", that on a prepared and looping worker it runs work on that worker, and that on a plain thread it throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Exposes three static Java methods as static C# calls: one builds a scheduler for a given Looper,
- * one returns the main-thread scheduler and one is a void reset. Each call goes through the shared
- * static peer-member table by name-and-signature string. Returned schedulers are wrapped as
+ * one returns the main-thread scheduler and one is a void reset. Each of these goes through the
+ * shared static peer-member table by name-and-signature string. Returned schedulers are wrapped as
  * managed peers that own the local reference.
+ * CurrentThread has no Java counterpart: it is managed code that picks one of the two scheduler
+ * calls according to the Looper of the calling thread.
  */
 using System;
 using Android.OS;
@@ -54,6 +56,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a scheduler that runs work on the calling thread, by way of its looper.
+		/// On the main thread this is the scheduler that <see cref="MainThread" /> returns.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The calling thread has no looper.</exception>
+		public static Scheduler CurrentThread ()
+		{
+			Looper looper = Looper.MyLooper ();
+			if (looper == null) {
+				throw new InvalidOperationException (
+					"The current thread has no Looper. Call Looper.Prepare () on it first.");
+			}
+			// Equals compares the Java objects, not their managed wrappers.
+			if (looper.Equals (Looper.MainLooper)) {
+				return MainThread ();
+			}
+			return From (looper);
+		}
+
 		[Register ("mainThread", "()Lrx/Scheduler;", "")]
 		public static unsafe Scheduler MainThread ()
 		{
